On the bootload screen, the file to load can only be typed by hand or picked through the browse dialog. Someone who already has the folder open should be able to drag a single file onto the file box and have its path filled in, saving a second search.

The bootload button sends whatever text the file box holds, and that text comes from the dialog or from typing. The browse handler opens its dialog on the file name stored in settings on every click, so a user with the right folder already open in Explorer has to find the file again. Nothing in the constructor prepares the box to accept a dropped file.

I make the text box itself the drop target and wire it in the constructor, after the existing calls, because the control has to exist first. The program creates this view by name through `CreateInstance`, so the constructor keeps its empty parameter list. Making the whole view a target is the alternative, but a drop far from the file box would be less clear. The drop only fills the box and does not raise `BootloadRequested`: starting a bootload should stay a deliberate click. The box probably sits in the group that is disabled while disconnected, in which case it should take no drops then either; that still has to be checked.

Only one path can go into `FilePathEventArgs`, so a drag is accepted when it carries exactly one entry. Dragging `C:\images\board.hex` onto the box does nothing today; with the new handlers the box reads `C:\images\board.hex`, and the button passes that same string on. Dragging two files gives `DragDropEffects.None`, so the drop is refused and the text stays. Dragged text has no file list and is refused as well. A single folder is accepted and its path lands in the box, in line with the rule that this view does not check the path.

The comment in `bootloadButton_Click` names only the dialog and typing as sources, so it has to mention dropping too. A test should pin down that one file is accepted and replaces the text, that two files or plain text are refused, and that a drop alone raises no bootload request.

@@ -44,6 +44,9 @@
             // LocalizeComponent writes translated text into.
             InitializeComponent();
             LocalizeComponent();
+            this.bootloadFileTextBox.AllowDrop = true;
+            this.bootloadFileTextBox.DragEnter += this.bootloadFileTextBox_DragEnter;
+            this.bootloadFileTextBox.DragDrop += this.bootloadFileTextBox_DragDrop;
         }
 
         #region Functions
@@ -110,10 +113,25 @@
         private void bootloadButton_Click(object sender, EventArgs e) {
             if (BootloadRequested != null) {
                 // The textbox text is passed exactly as it stands, whether picked through the
-                // dialog or typed by hand, and may be empty; the view does no checking of the
-                // path.
+                // dialog, dropped or typed by hand, and may be empty; the view does no checking of
+                // the path.
                 BootloadRequested(this, new FilePathEventArgs(this.bootloadFileTextBox.Text));
             }
+        }
+
+        private void bootloadFileTextBox_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void bootloadFileTextBox_DragDrop(object sender, DragEventArgs e) {
+            // Only fills the textbox; the bootload itself still has to be asked for by button.
+            this.bootloadFileTextBox.Text = GetDroppedPath(e.Data);
+        }
+
+        // Returns the dragged path, or null unless exactly one file system entry is dragged.
+        private static string GetDroppedPath(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         private void browseBootloadFile_Click(object sender, EventArgs e) {
